The loopback answering server in the test helper is hard to read and to extend. Its whole HTTP answer (status line, a proxy challenge, length and connection headers and the closing blank line) is packed into one long escaped string inside the background task, beside the socket handling. Adding or checking a header means counting `\r\n` by eye. The name of the server's environment variable is also spelled out three times. I want the helper reorganised so each concern reads on its own, without changing a single byte that goes over the wire or what callers get back.

`TestServer` does four jobs for the tests. It names where the stand-in server lives, lets a test point the services at another address for the length of one action, raises a throwaway server on loopback that answers a single request, and clears `SettingsService`'s cache so the next `GetSettings` asks the server again. The refactor touches the first and third, and the second only where it repeats the first.

The environment variable name "INSTALLER_SERVER" is written out in `Url` and twice more in `WithServer`, once to set the new address and once to put the original back. Nothing is broken today. But if one copy is mistyped, `WithServer` would quietly set or restore a different variable. The test would then run against the real stand-in server and still pass, or it would leave the redirection in place for every test after it, since parallelisation is off and they share the process. One private constant with a short comment removes that risk. All three places then read the same name by construction. The constant stays private and `Url` keeps its name and type, so callers see nothing different.

`AnswerOnce` is where most of the awkwardness lives. Inside `Task.Run` a lambda accepts one client, reads up to 8192 bytes and ignores them, builds the answer, writes it and stops the listener. The answer is one interpolated literal with four header lines and the final blank line run together with escaped CRLFs and escaped quotes. To see that it holds exactly four lines plus the terminator you have to count `\r\n` pairs. Anyone adding a header, such as a body with a real Content-Length, has to splice into the middle of that string.

I will split it three ways. `AnswerOnce` keeps its signature and its documented meaning: it builds the answer bytes, starts the listener, hands both to the background task and returns the URL. A private `Serve` holds the accept, read, write and stop sequence exactly as it stands now. A private `Response` builds the text from an array of header lines. Each line gets "\r\n" through a `StringBuilder`, and one more "\r\n" ends the headers. `StringBuilder` comes from `System.Text`, which the file already imports for `Encoding`, so no new using is needed.

I also considered keeping the lambda and only moving the string into a local. That leaves socket code and protocol text tangled in one block. Joining the lines with `string.Join` and padding with empty elements to get the trailing blank line would work too, but it hides the terminator in a pair of empty entries. An explicit loop with a final append states the framing rule plainly.

One small ordering difference comes from the split. The answer bytes are now encoded before `listener.Start()` instead of after the request is read. Encoding depends only on `statusLine`, so the bytes are the same, and nothing about when they are written changes. The write still happens after the read, on the accepted stream, before the listener stops. Exceptions inside the task still end up unobserved on the task, as they do now. The returned URL expression is kept as is.

An example shows the bytes are unchanged. With "407 Proxy Authentication Required", as the sign-in test passes, the current literal produces "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". `Response` walks the same four lines in the same order, adds CRLF after each, then one more CRLF, so the string and its ASCII encoding are identical. A status line such as "200 OK" gives the same four-header answer with only the first line changed, as it would today.

For `WithServer`, take `url` as the `AnswerOnce` address and an original of, say, whatever `.ci/run` exported. Before and after the change, the variable holds the loopback URL during `action` and the original value once the finally block runs. If the variable was never set, the original is null and setting it to null removes it, as before, because the calls themselves do not change.

No test needs to change, and this is a helper for the tests rather than code under test. The existing sign-in case that wraps a call in `WithServer(AnswerOnce("407 ..."))` already exercises the whole path: the constant when redirecting and restoring, `Serve` accepting and answering, and `Response` framing the headers so the client parses a 407 with a Basic challenge. If the framing broke, for example a missing final CRLF, that client would hang or fail to parse, and the test would show it. Names used elsewhere (`CRM`, `CRM_SEM_PLANO`, `Url`, `ResetSettings`, `WithServer`, `AnswerOnce`) keep their signatures.

@@ -21,7 +21,12 @@
         public const string CRM = "123456";
         public const string CRM_SEM_PLANO = "234567";
 
-        public static string Url => Environment.GetEnvironmentVariable("INSTALLER_SERVER");
+        /// <summary>
+        /// The environment variable that holds the stand-in server's address.
+        /// </summary>
+        const string SERVER_VARIABLE = "INSTALLER_SERVER";
+
+        public static string Url => Environment.GetEnvironmentVariable(SERVER_VARIABLE);
 
         /// <summary>
         /// Clears SettingsService's cache, so the next GetSettings asks the server again.
@@ -37,14 +42,14 @@
         public static void WithServer(string url, Action action)
         {
             var original = Url;
-            Environment.SetEnvironmentVariable("INSTALLER_SERVER", url);
+            Environment.SetEnvironmentVariable(SERVER_VARIABLE, url);
             try
             {
                 action();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("INSTALLER_SERVER", original);
+                Environment.SetEnvironmentVariable(SERVER_VARIABLE, original);
             }
         }
 
@@ -54,21 +59,48 @@
         /// </summary>
         public static string AnswerOnce(string statusLine)
         {
+            var answer = Encoding.ASCII.GetBytes(Response(statusLine));
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() =>
+            Task.Run(() => Serve(listener, answer));
+            return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        }
+
+        /// <summary>
+        /// Takes one connection, reads the request without looking at it, sends the answer and
+        /// stops listening.
+        /// </summary>
+        static void Serve(TcpListener listener, byte[] answer)
+        {
+            using (var client = listener.AcceptTcpClient())
+            using (var stream = client.GetStream())
             {
-                using (var client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    var buffer = new byte[8192];
-                    stream.Read(buffer, 0, buffer.Length);
-                    var answer = Encoding.ASCII.GetBytes($"HTTP/1.1 {statusLine}\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(answer, 0, answer.Length);
-                }
-                listener.Stop();
-            });
-            return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+                var buffer = new byte[8192];
+                stream.Read(buffer, 0, buffer.Length);
+                stream.Write(answer, 0, answer.Length);
+            }
+            listener.Stop();
+        }
+
+        /// <summary>
+        /// The answer for the given status line: the header lines, each ended by CRLF, then the
+        /// blank line that ends the headers. There is no body.
+        /// </summary>
+        static string Response(string statusLine)
+        {
+            var lines = new[]
+            {
+                $"HTTP/1.1 {statusLine}",
+                "Proxy-Authenticate: Basic realm=\"proxy\"",
+                "Content-Length: 0",
+                "Connection: close",
+            };
+            var response = new StringBuilder();
+            foreach (var line in lines)
+            {
+                response.Append(line).Append("\r\n");
+            }
+            return response.Append("\r\n").ToString();
         }
     }
 }
